The rigidbody movers in Move write the rigidbody's position straight from a per-frame coroutine and count time by the frame delta. The body is then teleported every rendered frame instead of moved with the physics steps. At a high frame rate it is written several times between two steps, and at a low one some steps are skipped. Interpolation and collisions never see a proper motion, so moving bodies jitter. The rigidbody variants should move the body once per physics step, timed by the fixed step, and should still finish exactly on the end point. The transform mover stays as it is.

Every public method in Move hands its work to the private Run coroutine with a placing action and an easing function. Run places the eased point, does `yield return null`, adds `Time.deltaTime` to `elapsed`, and after the loop places `end`. For the transform variant that is right. A transform has no physics of its own, and stepping once per rendered frame is what its animation wants.

The four rigidbody variants and LerpRigidbody place with `rigidbody.position = position`. Assigning `Rigidbody.position` is a teleport. The body jumps and is not moved through the space in between. If interpolation is on, the rendered transform is snapped as well rather than smoothed between steps. Worse, the writes come from the frame loop, not the physics loop. Those two loops run at unrelated rates, so the path the physics engine sees is sampled unevenly, and that is the cause of the jitter.

Take LerpRigidbody with a time of 1 second, a fixed step of 0.02 and a game running near 144 frames a second, so `Time.deltaTime` is about 0.0069. Today the position is written about 144 times. Roughly three writes fall between two physics steps, and only the last of each group matters. At 30 frames a second, with a delta near 0.033, some physics steps pass with no new target at all, and the body holds still for a step and then jumps. Under the new lines the same call writes once per physics step, at `elapsed` of 0, 0.02, 0.04 and so on. That gives about 50 eased points, give or take one for float rounding in the sum. The end point comes after them, and the count is the same whatever the frame rate is.

The fix is to drive the rigidbody the way physics expects. The rigidbody methods place with `rigidbody.MovePosition`, and Run waits on `WaitForFixedUpdate` and advances by `Time.fixedDeltaTime` in their case. MovePosition hands the target to the next simulation step, so interpolation follows the motion. A kinematic body also pushes what it meets along the way instead of appearing inside it. Waiting for the fixed update means each call to MovePosition lines up with exactly one simulation step, which the frame loop cannot promise.

I keep one Run and give it a flag, rather than writing a second loop for rigidbodies. The easing, the start placement, the `elapsed < time` test and the final exact placement are all shared. Two copies of that loop would drift apart. Only the yield and the step size differ, so only they branch. I use `Time.fixedDeltaTime` explicitly instead of relying on what `Time.deltaTime` reports after a fixed-update wait. That way the step size is plain from the code.

MovePosition takes effect at the next simulation step, not on the spot. If Run stopped right after placing `end`, a caller that continues straight after `yield return StartCoroutine(...)` could still find the body one step short. The movers in the program chain these coroutines target after target. They pass the next start point themselves, but their order of moves still relies on each move really having arrived. So in physics mode Run waits one more fixed update after placing `end`. When the coroutine finishes, the body sits exactly on the end point, and the promise in the class summary still holds. The same applies to a time of zero or less. The loop is skipped, `end` is placed, and after one physics step the body is there. That is the one behaviour a caller can notice, and I say it in the summary.

The first eased point is `start`, because every easing here returns 0 at t = 0. Berp gives `(sin(0) * 1 + 0) * 2.2`, which is 0. So the body's first move goes to the start point through MovePosition too. At t = 1 all of them give 1, and the final `place(end)` removes any rounding error anyway. A zero time scale makes `Time.deltaTime` zero and halts the physics updates, and the coroutine waits just as it does today. The transform path keeps `yield return null` and `Time.deltaTime`, so LerpTransform behaves exactly as before.

The callers need no change. The public names and signatures stay the same, every use still yields on StartCoroutine, and each still gets a body resting on the target at the end. The class summary and the comment on Run both describe stepping once a frame, so both have to be corrected to tell the two paths apart.

A play-mode test should pin down a few cases. With a fixed step of 0.02 and a time of 1, a rigidbody mover should call MovePosition about 50 times plus once for the end, whatever the frame rate is. After the coroutine completes, `rigidbody.position` should equal the end point exactly, and that should hold for a time of 0 as well. LerpTransform should still place once per frame and land on the end point in the same frame that `elapsed` reaches the time.

@@ -5,19 +5,21 @@
 {
     /// <summary>
     /// Coroutines that move a transform or a rigidbody from a start point to an end point over a
-    /// time in seconds, one step a frame, with the easing their names say. Each ends exactly on the
-    /// end point; a time of zero or less jumps there at once.
+    /// time in seconds, with the easing their names say. A transform takes one step a frame; a
+    /// rigidbody is driven with MovePosition once each physics update, so interpolation and
+    /// collisions follow the motion. Each ends exactly on the end point; a time of zero or less
+    /// jumps there at once, for a rigidbody at the next physics update.
     /// </summary>
     public static class Move
     {
         public static IEnumerator LerpTransform(Transform transform, Vector3 start, Vector3 end, float time)
         {
-            return Run(position => transform.position = position, start, end, time, t => t);
+            return Run(position => transform.position = position, start, end, time, t => t, false);
         }
 
         public static IEnumerator LerpRigidbody(Rigidbody rigidbody, Vector3 start, Vector3 end, float time)
         {
-            return Run(position => rigidbody.position = position, start, end, time, t => t);
+            return Run(position => rigidbody.MovePosition(position), start, end, time, t => t, true);
         }
 
         /// <summary>
@@ -25,7 +27,7 @@
         /// </summary>
         public static IEnumerator BerpRigidbody(Rigidbody rigidbody, Vector3 start, Vector3 end, float time)
         {
-            return Run(position => rigidbody.position = position, start, end, time, Berp);
+            return Run(position => rigidbody.MovePosition(position), start, end, time, Berp, true);
         }
 
         /// <summary>
@@ -33,7 +35,7 @@
         /// </summary>
         public static IEnumerator CoserpRigidbody(Rigidbody rigidbody, Vector3 start, Vector3 end, float time)
         {
-            return Run(position => rigidbody.position = position, start, end, time, t => 1f - Mathf.Cos(t * Mathf.PI * 0.5f));
+            return Run(position => rigidbody.MovePosition(position), start, end, time, t => 1f - Mathf.Cos(t * Mathf.PI * 0.5f), true);
         }
 
         /// <summary>
@@ -41,7 +43,7 @@
         /// </summary>
         public static IEnumerator SinerpRigidbody(Rigidbody rigidbody, Vector3 start, Vector3 end, float time)
         {
-            return Run(position => rigidbody.position = position, start, end, time, t => Mathf.Sin(t * Mathf.PI * 0.5f));
+            return Run(position => rigidbody.MovePosition(position), start, end, time, t => Mathf.Sin(t * Mathf.PI * 0.5f), true);
         }
 
         /// <summary>
@@ -49,7 +51,7 @@
         /// </summary>
         public static IEnumerator HermiteRigidbody(Rigidbody rigidbody, Vector3 start, Vector3 end, float time)
         {
-            return Run(position => rigidbody.position = position, start, end, time, t => t * t * (3f - 2f * t));
+            return Run(position => rigidbody.MovePosition(position), start, end, time, t => t * t * (3f - 2f * t), true);
         }
 
         private static float Berp(float t)
@@ -58,19 +60,33 @@
         }
 
         /// <summary>
-        /// Places the start point on the first frame, then advances by Time.deltaTime each frame
-        /// and places the end point once the time has passed, without waiting another frame.
+        /// Places the start point on the first step, then advances by Time.deltaTime each frame, or
+        /// by Time.fixedDeltaTime each physics update when physics is set, and places the end point
+        /// once the time has passed. A transform is there without waiting another frame; with physics
+        /// the coroutine waits one more physics update so the body has reached the end point.
         /// </summary>
-        private static IEnumerator Run(System.Action<Vector3> place, Vector3 start, Vector3 end, float time, System.Func<float, float> ease)
+        private static IEnumerator Run(System.Action<Vector3> place, Vector3 start, Vector3 end, float time, System.Func<float, float> ease, bool physics)
         {
             float elapsed = 0f;
             while (elapsed < time)
             {
                 place(start + (end - start) * ease(elapsed / time));
-                yield return null;
-                elapsed += Time.deltaTime;
+                if (physics)
+                {
+                    yield return new WaitForFixedUpdate();
+                    elapsed += Time.fixedDeltaTime;
+                }
+                else
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
             }
             place(end);
+            if (physics)
+            {
+                yield return new WaitForFixedUpdate();
+            }
         }
     }
 }
